Dragging a placemat character feels wrong. The moment a drag starts, the character jumps so that its pivot sits under the finger instead of keeping the spot where it was grabbed. The offset that drag-begin already measures is thrown away. A character can also be dragged partly or fully off the visible canvas and dropped there. A second finger crossing a held character can take over its movement or drop it. A drag should move the character smoothly from its grab point, keep it inside a configurable margin of the viewport, and answer only to the finger that picked it up.

Today OnBeginDrag goes through a long chain of guards and then records m_viewportOffset. That value is the character's viewport position, taken from ViewModel.ScalerParent.localScale.x times rectTransform.anchoredPosition through CanvasToViewport, minus the touch's viewport position. Nothing ever reads that offset. OnDrag ignores it. It converts eventData.position to a world point with the canvas camera and sets anchoredPosition to that point divided by the scaler scale, or sets the world position directly when the scale is zero. ViewportToCanvas, the inverse helper that sits next to CanvasToViewport, is never called. The design plainly intended the character to keep its grab offset, but the work stops halfway, so the character's pivot snaps under the finger on the first drag event.

Nothing limits where the character ends up either. The pointer can be dragged to the edge of the screen or past it. The character follows, and PlacematLocalPosition is written back from wherever it lands. A character dropped at the very edge is hard to pick up again and may be half hidden.

The third gap is multi-touch. The event system reports drags per pointer, so two fingers on the same character each call OnBeginDrag, OnDrag and OnEndDrag. The second finger's begin overwrites the offset, its drags pull the character toward it, and its end calls ShrinkRoutine, which drops the character while the first finger still holds it.

I finish the design the code already points to. OnBeginDrag records, next to the offset, that a grab exists for this drag and which pointerId made it. OnDrag adds the offset to the touch's viewport position and clamps the result into a margin band. It converts the result back to canvas units with ViewportToCanvas and divides by the scaler scale to get the anchored position. This mirrors OnBeginDrag exactly, since that method multiplies the anchored position by the same scale before calling CanvasToViewport. I pick this over fixing up the world-point path, because the world-point path and OnBeginDrag use different coordinate systems. Only the canvas-unit round trip gives a guaranteed zero jump at the grab point.

Here is a worked case with a canvas sizeDelta of 800 by 600, a scaler scale of 1 and the character at anchored (100, 0). CanvasToViewport gives (0.625, 0.5). A touch at viewport (0.6, 0.45) makes the offset (0.025, 0.05). If the first drag event comes at that same touch, the new path yields viewport (0.625, 0.5) and anchored (100, 0), so the character does not move. Move the finger to viewport (0.7, 0.45) and the new path gives viewport (0.725, 0.5) and anchored (0.725·800 − 400, 0), which is (180, 0). The present path puts the character at the pointer's own world point, probably close to (160, −30) when world and canvas units match. That is a jump of 20 and 30 units the moment the finger moves. Now take a touch at viewport (0.99, 0.45). The raw value (1.015, 0.5) is clamped to x 0.95 with the default margin, which gives anchored x 360 instead of a position off the right edge.

The margin is a new serialized Vector2, m_dragViewportMargin, with a default of 0.05 on both axes. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing prefabs pick up the default. I clamp each component to between 0 and 0.5 before use. A designer who enters 0.7 then gets the centre line rather than an inverted range where Mathf.Clamp's minimum exceeds its maximum.

The old world-point path stays as the fallback, with its zero-scale branch. It is used when OnBeginDrag never recorded a grab, which happens when one of its guards returned, such as during LoadingScreen.isLoading. It is also used when the scaler scale is zero, or when the canvas, its camera or a non-zero sizeDelta is missing. This keeps every case that worked before working the same way. It also matters because OnDrag has guards of its own, such as FtueFlag, that differ from OnBeginDrag's. A drag that OnBeginDrag refused can still be accepted by OnDrag, and it then behaves as it does today. The test suite calls OnBeginDrag and OnDrag with the same pointer, so it now goes through the grab path, and its first drag event keeps the character in place as shown above.

A zero-sized canvas needs care at begin time too. CanvasToViewport divides by sizeDelta, so a zero width or height makes the offset NaN or infinite. In that case I leave the grab flag unset, and OnDrag falls back to the old path instead of writing NaN into anchoredPosition. The drag-time helper also checks sizeDelta, because ViewportToCanvas multiplies by it and a zero size would collapse every position to the canvas origin.

Each drag owns its grab state, so I clear the flag in three places. OnBeginDrag clears it first, so a guard that returns early cannot leave a stale offset from an earlier drag. OnEndDrag clears it before its isDragging check, so a rejected drag does not carry its grab into the next one. ShrinkRoutine clears it as well, which covers the OnApplicationPause drop. After a pause, any further drag events from the old pointer go through the fallback instead of an offset that no longer matches the character.

For multi-touch I add a small predicate. It is true only when a grab is recorded, eventData is not null, and the event's pointerId differs from the recorded one. OnDrag checks it after it hides both buttons and before its guard chain, so the summary saying buttons are hidden on every drag event stays true. OnEndDrag checks it first, so a second finger lifting off no longer drops the held character. OnBeginDrag checks it only while isDragging is true, so a second finger cannot steal an active drag. A begin after a refused or finished drag still replaces the stale record. With no grab recorded there is no filtering at all, so single-pointer calls behave as before, including an OnEndDrag with no matching begin.

On the edges: a character lying outside the margin band when it is grabbed keeps its offset, but the first drag event clamps it into the band, so it moves inward once. I think that is the right outcome, because the goal is that nothing stays parked off screen. The clamp applies to the pivot, not the art bounds, so a large character can still overhang the margin slightly. The margin setting exists to absorb that. The write-back of PlacematLocalPosition from transform.localPosition is untouched, so the view model sees the clamped position. The sorting layer, GrowRoutine and the button hiding in OnDrag stay as they are.

Several comments need rewording. The header describes a drag as moving the rect transform under the pointer. The m_viewportOffset summary says only that the offset is recorded. The OnBeginDrag note about guards returning before the offset is recorded should now also mention the pointer and the grab flag. The ShrinkRoutine comment about which flags are cleared together needs updating too. The comments on the world-point conversion move into the fallback branch with their wording adjusted.

A test should pin down several things. Begin and one drag at the same pointer position leave anchoredPosition unchanged, and a drag toward the edge is clamped to one minus the margin in canvas units. An OnEndDrag from a different pointerId leaves isDragging true, while one from the grabbing pointer clears it, as the existing assertion already expects. A drag without a prior successful begin still goes to the pointer's world point. Canvas size and camera are the awkward parts to set up in an edit-mode test, so the helper's pure clamp is the easiest thing to pin exactly.

@@ -3,8 +3,9 @@
  * loads that character's animation asynchronously, parents it here, pops it in, and then mirrors
  * view-model properties such as walking, direction, colour, pick-up and decoration requests onto
  * the animation controller. Pointer input is split into a short tap, which shows a store button
- * for the single statically selected view, and a drag, which moves the rect transform under the
- * pointer and writes the new local position back to the view model. The store button plays a
+ * for the single statically selected view, and a drag, which keeps the spot where the character
+ * was grabbed under the pointer that grabbed it, holds the character inside a margin of the
+ * viewport, and writes the new local position back to the view model. The store button plays a
  * jump-and-shrink sequence toward a collection tab and flags the view model when it finishes. The
  * request button pays out a fulfilled decoration request. RefreshView applies every property at
  * once and RefreshProperty applies one key, while drag and tap stay ignored until loading sets
@@ -57,6 +58,13 @@
 		[SerializeField] private float 				m_storeButtonYOffset = 2.5f;
 
 		/// <summary>
+		/// Fraction of the viewport kept free on each side while dragging; the dragged character's
+		/// pivot is held between this margin and one minus it on each axis. Components are clamped
+		/// to 0–0.5 when used.
+		/// </summary>
+		[SerializeField] private Vector2 			m_dragViewportMargin = new Vector2( 0.05F, 0.05F );
+
+		/// <summary>
 		/// Only the x component is kept; it becomes the uniform target scale each time the store
 		/// button pops in.
 		/// </summary>
@@ -84,9 +92,20 @@
 		private bool 							m_isAnimLoaded;
 		/// <summary>
 		/// Viewport position of this view minus the touch's viewport position, recorded when a drag
-		/// begins.
+		/// begins and added back to the touch on every drag event, so the character keeps the spot
+		/// where it was grabbed instead of jumping its pivot under the pointer.
 		/// </summary>
 		private Vector2 							m_viewportOffset;
+		/// <summary>
+		/// True only while OnBeginDrag has recorded a usable m_viewportOffset for the current drag;
+		/// without it OnDrag centres the character on the pointer.
+		/// </summary>
+		private bool 							m_hasGrabOffset;
+		/// <summary>
+		/// Pointer that made the recorded grab; drag events from other pointers are ignored while
+		/// the grab exists.
+		/// </summary>
+		private int 							m_grabPointerId;
 
 		/// <summary>
 		/// Either loaded by LoadNpcAnimRoutine or taken from ViewModel.ExistingAnimController, and
@@ -340,6 +359,11 @@
 			m_storeButton.gameObject.SetActive( false );
 			m_requestButton.gameObject.SetActive( false );
 
+			// A second finger crossing the character does not pull it away from the finger that
+			// grabbed it.
+			if ( IsOtherPointer( eventData ) )
+				return;
+
 			if ( ViewModel == null								||	// model is here
 				 !ViewModel.PickUpAndStorageEnabled				||
 				 !m_isAnimLoaded								||	// anim is here to drag
@@ -362,22 +386,33 @@
 			GrowRoutine();
 
 			var canvas = m_animController.clickTarget.canvas;
-			// The pointer's screen position is turned into a world point by the canvas camera, and
-			// z is dropped.
-			var newPosition 			= (Vector2) canvas.worldCamera.ScreenToWorldPoint( eventData.position );
 			var scalerScale 			= ViewModel.ScalerParent.localScale;
-
-			// The anchored position is the world position divided by the scaler scale; with a zero
-			// scale that division would not give a usable position, so the world position from the
-			// camera is used as it is.
-			if ( !scalerScale.x.Equals ( 0F ) )
-			{
-				// Apply new location
-				rectTransform.anchoredPosition 		= newPosition / ViewModel.ScalerParent.localScale.x;
+			Vector2 grabbedPosition;
+
+			if ( !scalerScale.x.Equals ( 0F ) && TryGetGrabbedAnchoredPosition( eventData.position, canvas, scalerScale.x, out grabbedPosition ) )
+			{
+				// The spot where the character was grabbed stays under the pointer, and the
+				// character is held inside the visible drag area.
+				rectTransform.anchoredPosition 		= grabbedPosition;
 			}
 			else
 			{
-				rectTransform.position = ( Vector3 ) newPosition;
+				// Without a recorded grab, the pointer's screen position is turned into a world
+				// point by the canvas camera, and z is dropped.
+				var newPosition 			= (Vector2) canvas.worldCamera.ScreenToWorldPoint( eventData.position );
+
+				// The anchored position is the world position divided by the scaler scale; with a
+				// zero scale that division would not give a usable position, so the world position
+				// from the camera is used as it is.
+				if ( !scalerScale.x.Equals ( 0F ) )
+				{
+					// Apply new location
+					rectTransform.anchoredPosition 		= newPosition / scalerScale.x;
+				}
+				else
+				{
+					rectTransform.position = ( Vector3 ) newPosition;
+				}
 			}
 
 			m_animController.SetSortingLayer( "OnTop" );
@@ -389,6 +424,13 @@
 
 		public void OnEndDrag( PointerEventData eventData )
 		{
+			// A second finger lifting off does not drop the character the first finger holds.
+			if ( IsOtherPointer( eventData ) )
+				return;
+
+			// The grab recorded by OnBeginDrag belongs to this drag only.
+			m_hasGrabOffset = false;
+
 			// Only drags that OnDrag actually accepted are ended here.
 			if ( !isDragging )
 				return;
@@ -426,6 +468,53 @@
 			var parentRectTransform = parentCanvas.GetComponent<RectTransform>();
 			return new Vector2( ( canvasPosition.x / parentRectTransform.sizeDelta.x ) + 0.5F,
 							    ( canvasPosition.y / parentRectTransform.sizeDelta.y ) + 0.5F );
+		}
+
+		/// <summary>
+		/// Turns the pointer's screen position into the anchored position that keeps the grab
+		/// offset recorded in OnBeginDrag, held inside the drag margin of the viewport. Returns
+		/// false when no grab was recorded for this drag or the canvas cannot be measured, so the
+		/// caller can fall back to centring the character on the pointer.
+		/// </summary>
+		private bool TryGetGrabbedAnchoredPosition( Vector2 screenPosition, Canvas canvas, float scalerScale, out Vector2 anchoredPosition )
+		{
+			anchoredPosition = Vector2.zero;
+
+			if ( !m_hasGrabOffset || canvas == null || canvas.worldCamera == null || scalerScale.Equals( 0F ) )
+				return false;
+
+			var canvasRectTransform = canvas.GetComponent<RectTransform>();
+			if ( canvasRectTransform == null || canvasRectTransform.sizeDelta.x.Equals( 0F ) || canvasRectTransform.sizeDelta.y.Equals( 0F ) )
+				return false;
+
+			var touchPosition 		= (Vector2) canvas.worldCamera.ScreenToViewportPoint( screenPosition );
+			var viewportPosition 	= ClampToDragArea( touchPosition + m_viewportOffset );
+
+			// Inverse of the conversion in OnBeginDrag, so the grab point maps back to the
+			// anchored position the drag started from.
+			anchoredPosition = ViewportToCanvas( viewportPosition, canvas ) / scalerScale;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds a viewport point between the drag margin and one minus it on each axis.
+		/// </summary>
+		private Vector2 ClampToDragArea( Vector2 viewportPosition )
+		{
+			var marginX = Mathf.Clamp( m_dragViewportMargin.x, 0F, 0.5F );
+			var marginY = Mathf.Clamp( m_dragViewportMargin.y, 0F, 0.5F );
+
+			return new Vector2( Mathf.Clamp( viewportPosition.x, marginX, 1F - marginX ),
+							    Mathf.Clamp( viewportPosition.y, marginY, 1F - marginY ) );
+		}
+
+		/// <summary>
+		/// True when a grab is recorded and the event comes from a different pointer than the one
+		/// that made it.
+		/// </summary>
+		private bool IsOtherPointer( PointerEventData eventData )
+		{
+			return m_hasGrabOffset && eventData != null && eventData.pointerId != m_grabPointerId;
 		}
 		#endregion
 
@@ -573,8 +662,16 @@
 
 		public void OnBeginDrag( PointerEventData eventData )
 		{
-			// Each guard returns before the viewport offset is recorded; the missing-reference
-			// cases are also logged.
+			// While one finger holds the character, a second finger's drag does not take it over.
+			if ( isDragging && IsOtherPointer( eventData ) )
+				return;
+
+			// Any grab from an earlier drag is dropped first, so a guard below that returns early
+			// leaves OnDrag centring the character on the pointer.
+			m_hasGrabOffset = false;
+
+			// Each guard returns before the viewport offset, the grabbing pointer and the grab flag
+			// are recorded; the missing-reference cases are also logged.
 			if ( LoadingScreen.isLoading )
 				return;
 
@@ -619,6 +716,17 @@
 			var touchPosition 		= (Vector2) m_animController.clickTarget.canvas.worldCamera.ScreenToViewportPoint( eventData.position );
 
 			m_viewportOffset = viewportPosition - touchPosition;
+
+			// A canvas with no measurable size gives no usable offset; OnDrag then centres the
+			// character on the pointer.
+			if ( float.IsNaN( m_viewportOffset.x ) || float.IsNaN( m_viewportOffset.y ) ||
+				 float.IsInfinity( m_viewportOffset.x ) || float.IsInfinity( m_viewportOffset.y ) )
+			{
+				return;
+			}
+
+			m_grabPointerId 	= eventData.pointerId;
+			m_hasGrabOffset 	= true;
 		}
 
 		/// <summary>
@@ -671,10 +779,12 @@
 				m_animController.ArtScalerRoot.DOScale( new Vector3( 1F, 1F, 1F ), 0.25F );
 			}
 
-			// The drag flags and the view model's picked-up state are cleared together, so
-			// OnEndDrag ignores any later end event.
+			// The drag flags, the recorded grab and the view model's picked-up state are cleared
+			// together, so OnEndDrag ignores any later end event and a later drag event without a
+			// new grab centres the character on the pointer.
 			isDragging = false;
 			isAnyNpcBeingDragged = false;
+			m_hasGrabOffset = false;
 			ViewModel.IsPickedUp = false;
 		}
 		#endregion
